The target-client-matching setting is a plain yes/no value, and a Java Boolean is already accepted for it. But the words true and false are rejected as invalid text, and a native .NET bool fails with a cast error. Both should be accepted when the setting is read, in any letter case for the words, so callers need not translate first. YES and NO must keep working, and other values must still be refused.

The setting is a boolean, yet what it accepts on the way in is uneven. When a property value is present, setObjectFromProperty unwraps a java.lang.Boolean directly and treats everything else as a string, handing it to stringToVal. That method compares the upper-cased text with NO and YES only, and anything else becomes a BAOException with code 4. So a caller may supply the Boolean object for true but not the word, and the platform's own bool is not recognised at all.

Two inputs show the gap. The text "true" is upper-cased to "TRUE", matches neither constant and ends in BAOException(4, SHORTNAME, "TRUE"); with the new comparison it sets val to 1. A boxed bool false is not a java.lang.Boolean, so it reaches the cast to string and fails with InvalidCastException; with its own branch it gives iVal 0. This assumes that getProperty hands the map's value back unconverted, which is probably so but still has to be checked.

I put the words in stringToVal rather than translating them in setObjectFromProperty, because that is where text becomes a flag, and anyone who calls the public static method directly then gets the same vocabulary. The bool, on the other hand, belongs beside the java.lang.Boolean test, since it is already a value and needs no parsing. Calling ToString on whatever arrives would cover the bool with less code, but it would also turn unrelated objects into text and change the failure they give today from a cast error to a validation error. An explicit branch keeps that boundary where it is.

The extra words are for input only. The text form remains the inherited NO and YES constants, so nothing that reads stored settings has to learn a new spelling, and a setting supplied as true should come back as the YES constant. Mixed case such as "False" needs no extra work, because the comparison is made on the upper-cased text. I do not trim spaces or add single letters or digits: " true" and "1" still end in the code 4 exception. The comments that describe NO and YES as the only accepted text, and a string as the only alternative to a java.lang.Boolean, have to be reworded along with the code.

A test should pin down that stringToVal returns true for "true" and "TRUE" and false for "False", that the NO and YES constants give the same results as before, and that an unknown word still raises BAOException. For setObjectFromProperty, it should pass a boxed true and a boxed false to a connection factory and check the resulting flag each time, starting from the opposite value so that a skipped assignment shows. A java.lang.Boolean should be covered beside them, and an integer should still fail the cast.

@@ -1,7 +1,8 @@
 /*
  * Copies one yes/no administration setting between a property map and the target-client-matching
  * flag of an MQConnectionFactory, in both directions. stringToVal and valToString convert between
- * the text form (the inherited NO and YES constants) and a bool. setObjectFromProperty reads the
+ * the text form (the inherited NO and YES constants) and a bool; stringToVal also accepts the
+ * words TRUE and FALSE, in any letter case. setObjectFromProperty reads the
  * value with getProperty under SHORTNAME, converts it, and applies it to the factory.
  * setPropertyFromObject reads the flag back and stores its text form under LONGNAME. Both report a
  * target that is not an MQConnectionFactory as a JMSException with message id JMSADM1016, and each
@@ -56,17 +57,19 @@
 			// return.
 			int val;
 
-			if(upper.Equals(NO)) 
+			// TRUE and FALSE are accepted on input only, as the text counterparts of the boolean
+			// values setObjectFromProperty takes; the text form written back is still NO or YES.
+			if(upper.Equals(NO) || upper.Equals("FALSE")) 
 			{
 				val = 0;
 			}
-			else if(upper.Equals(YES)) 
+			else if(upper.Equals(YES) || upper.Equals("TRUE")) 
 			{
 				val = 1;
 			}
 			else
 			{
-				// Any text matching neither NO nor YES is rejected with code 4, the short name and
+				// Any text matching none of the forms above is rejected with code 4, the short name and
 				// the upper-cased text, so the message shows the value after conversion rather
 				// than as supplied.
 				BAOException bax = new BAOException(4, SHORTNAME, upper);
@@ -132,12 +135,17 @@
 				if(newObj != null)   // not there -> do nothing
 				{
 					int iVal;
-					// A java.lang.Boolean is used as it is; any other value is cast to string and
-					// parsed, so a value of a third type fails the cast with InvalidCastException,
-					// which the JMSException catch below does not trace.
+					// A java.lang.Boolean or a native bool is used as it is; any other value is cast
+					// to string and parsed, so a value of any further type fails the cast with
+					// InvalidCastException, which the JMSException catch below does not trace.
 					if(newObj is java.lang.Boolean)
 					{
 						iVal = ((java.lang.Boolean) newObj).booleanValue() ? 1 : 0;
+					}
+					else if(newObj is bool)
+					{
+						// a boxed bool is a different type from java.lang.Boolean
+						iVal = ((bool) newObj) ? 1 : 0;
 					}
 					else // assume it's a string
 					{
